When several fines land close together, the fine panel can show them out of order. A fine charged in the two-second gap after the panel hides, while an earlier fine is still waiting its turn, opens the panel at once, and the waiting fine is then pushed to the back of the queue. While the panel is up, the player also cannot tell whether more fines are waiting. Fines should always appear in the order they were charged. The panel should optionally show how many fines wait behind the current one, such as "+2".

Today the manager decides between queueing and showing from one thing only: the animator's "Show" bool. If the panel is up, ShowMulctUI appends the fine to ShowList. Otherwise it resets tt, fills the two texts and raises the panel. Update counts tt up to 3 and then calls HideMulctUI. That lowers the bool and, if ShowList has anything in it, schedules ShowAgain two seconds later. ShowAgain passes ShowList[0] back into ShowMulctUI and then removes ShowList[0] from the list.

The gap between the hide and the scheduled ShowAgain is where this breaks. During those two seconds the bool is false, so a new fine skips the queue and opens the panel straight away. When ShowAgain fires, the panel is up. ShowMulctUI therefore appends the oldest queued fine to the end of the list, and ShowAgain removes its first occurrence from the front. That does not show the fine; it only moves it to the back. The newer fine has jumped ahead and the older one has lost its place.

Here is a concrete sequence. Fine A is charged at t=0 and shown. B arrives at t=1 and is queued, so ShowList is [B]. At t=3 A hides and ShowAgain is scheduled for t=5. C arrives at t=4. The panel is hidden, so C is shown immediately. At t=5 ShowAgain runs while C is on screen: B is appended, giving [B, B], and the first B is removed, leaving [B]. C hides at t=7 and B finally appears at t=9. The player sees A, C, B. The aim is A, then B at t=5, then C once B has had its three seconds and the two-second gap, at t=10.

The cause is that the "queued fine is about to return" state lives only inside a pending Invoke, and ShowMulctUI cannot see it. I will keep an explicit private flag, _reshowPending. HideMulctUI sets it when it schedules ShowAgain, and ShowAgain clears it as soon as it runs. ShowMulctUI queues a fine whenever the panel is up or the flag is set, so nothing can open the panel directly while a queued fine is waiting.

I also split the part that puts a fine on screen out of ShowMulctUI into a private DisplayFine. ShowAgain then no longer goes back through the queue check. It takes ShowList[0] with RemoveAt(0) and displays it directly, so the old add-then-remove shuffle cannot happen at all. The comment about the three-second timer moves with that code into DisplayFine, and it stays true: tt is reset only where the panel is opened.

Another option is to make ShowAgain check whether the panel is up and insert the fine back at the front. That would keep the order but still let a fine arriving in the gap jump ahead of the queue. Cancelling the Invoke and rescheduling on each arrival is another option, but it would also let the latest fine win. The flag is the smallest state that keeps strict order. CurrentUiState looks like it was meant to hold display state. Its mulctUiState enum is defined elsewhere, though, and I do not know its values, so I am leaving that property as it is rather than guessing at a meaning for it.

ShowAgain still has to handle odd cases. If ShowList is empty when it fires, it only clears the flag and returns. If the panel is somehow up already, for example because some other code drove the animator, it leaves the fine at the front and returns. Update will then hide that panel after its three seconds, and since the flag is clear by then, HideMulctUI will schedule the queued fine again. HideMulctUI only schedules when the flag is clear, so two ShowAgain calls can never be pending at once.

The pending counter is a new public Text field, PendingCountText, filled in from the inspector. It is optional, so existing scenes that do not assign it keep working, and RefreshPendingCount returns early when it is null. When the panel is up and ShowList holds fines, the counter is enabled and reads "+" followed by the count. Otherwise the Text component is disabled, which avoids relying on writing an empty string into it. The counter is refreshed in four places: when a fine is queued, when a fine is displayed (after its removal from the list, so the count excludes the current one), when the panel hides, and once in Start so it begins in the right state. For the example above, while A is up with B queued the counter reads "+1". It is hidden during the gap. It is hidden again while B shows and C has not yet arrived, and reads "+1" if C arrives while B is up.

PlayerAbused itself is not touched. It still appends every matching table entry, subtracts the price of the last appended one from MainManager.Instance.Coin and hands the found entry to ShowMulctUI. The charged amount and the PlayerAbuses contents that callers inspect stay exactly as before. For example, with 1000 coins and a 150 fine, 850 still remain, and a CrossRoad fine still ends up at the expected index of PlayerAbuses. The police code that calls PlayerAbused with EscapeFromPolice is unaffected. After the first fine on a fresh manager, the panel's "Show" bool is still true and AbuseNameText still holds that fine's FarsiName, because DisplayFine sets the same text before raising the same bool.

The file header describes the queue as "a fine that arrives while the panel is up waits in ShowList". That is no longer the whole rule, so I will reword it to say fines also wait while a queued fine is about to come back, that they are shown in charge order, and that an optional counter shows how many wait.

ShowList stays a public List of AbuseInfo, and its meaning (fines still waiting, oldest first) stays the same. Any inspector wiring or outside reader of it probably keeps working. The only visible behavioural differences are the order of display in the gap case and the new counter.

A test should pin down the gap case: charge A, charge B while A is up, advance past three seconds, charge C during the two-second gap, and check that the next fine shown after the gap is B. ShowList should hold only C at that point, and C should appear once B has hidden and the next two-second gap has passed. A second check should assign a PendingCountText and confirm it reads "+1" with one fine queued and is disabled once the panel hides.

@@ -1,8 +1,10 @@
 /*
  * Charges traffic fines and shows them one at a time. Each reported abuse other than Mooii is
  * matched against NecessaryInfo's fine table, coins are deducted, and a panel shows the fine's
- * name and price. A fine that arrives while the panel is up waits in ShowList. Update hides the
- * panel after three seconds, and each hide brings the next queued fine back two seconds later.
+ * name and price. A fine that arrives while the panel is up, or while a queued fine is waiting
+ * to come back, joins the end of ShowList, so fines are shown in the order they were charged.
+ * Update hides the panel after three seconds, and each hide brings the next queued fine back two
+ * seconds later. An optional counter on the panel shows how many fines still wait behind it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	public Text AbusePriceText;
 
 	public List<NecessaryInfo.AbuseInfo> ShowList;
+
+	// Optional: shows "+N" while the panel is up and N fines wait in ShowList.
+	public Text PendingCountText;
+
+	// True from the hide that schedules ShowAgain until ShowAgain runs.
+	private bool _reshowPending = false;
 	
 	private float tt = 0;
 	
@@ -53,6 +61,7 @@
 	// Use this for initialization
 	void Start () {
 		CoreManager.Instance.OnPlayerAbusedPoliceEvent += new System.Action<Abuse> (Instance_OnPlayerAbusedPoliceEvent);
+		RefreshPendingCount ();
 	}
 
 	void Instance_OnPlayerAbusedPoliceEvent (Abuse obj)
@@ -80,27 +89,57 @@
 	}
 	
 	public void ShowMulctUI(NecessaryInfo.AbuseInfo a){
-		if(UIAnimator.GetBool("Show")){
+		// While a fine is on screen or a queued one is about to come back, a new fine
+		// waits at the back of ShowList so fines always appear in the order they came.
+		if(UIAnimator.GetBool("Show") || _reshowPending){
 			ShowList.Add (a);
+			RefreshPendingCount ();
 		}else{
-			// The three-second display timer restarts only when the panel opens from hidden.
-			tt = 0;
-			AbuseNameText.text = a.FarsiName;
-			AbusePriceText.text = NecessaryInfo.Instance.FarsiCoinName + " " + a.Price.ToString ();
-			UIAnimator.SetBool ("Show", true);
+			DisplayFine (a);
 		}
+	}
+
+	void DisplayFine(NecessaryInfo.AbuseInfo a){
+		// The three-second display timer restarts only when the panel opens from hidden.
+		tt = 0;
+		AbuseNameText.text = a.FarsiName;
+		AbusePriceText.text = NecessaryInfo.Instance.FarsiCoinName + " " + a.Price.ToString ();
+		UIAnimator.SetBool ("Show", true);
+		RefreshPendingCount ();
 	}
 	
 	public void HideMulctUI(){
 		UIAnimator.SetBool ("Show", false);
-		if(ShowList.Count > 0){
+		RefreshPendingCount ();
+		if(ShowList.Count > 0 && !_reshowPending){
+			_reshowPending = true;
 			Invoke ("ShowAgain", 2f);
 		}
 	}
 	
 	void ShowAgain(){
-		ShowMulctUI (ShowList [0]);
-		ShowList.Remove (ShowList [0]);
+		_reshowPending = false;
+		if(ShowList.Count == 0){
+			return;
+		}
+		// If the panel is already up, the queued fine keeps its place and the next hide brings it back.
+		if(UIAnimator.GetBool("Show")){
+			return;
+		}
+		NecessaryInfo.AbuseInfo next = ShowList [0];
+		ShowList.RemoveAt (0);
+		DisplayFine (next);
+	}
+
+	void RefreshPendingCount(){
+		if(PendingCountText == null){
+			return;
+		}
+		bool hasPending = UIAnimator.GetBool("Show") && ShowList.Count > 0;
+		PendingCountText.enabled = hasPending;
+		if(hasPending){
+			PendingCountText.text = "+" + ShowList.Count.ToString ();
+		}
 	}
 
 	void Update(){
